Stat lookups in StatTypeConsumabilityMap give wrong data when the Stats list is not in StatType order. GetDataForType and GetDisplayNameForType can silently return another stat's settings or name, while IsConsumable answers correctly for the same list. "Populate all stats" makes this worse, because it puts missing types at the end and leaves the list misaligned.

Both lookups should return the entry whose Type matches, and give the existing error and fallback value when there is none. Populating should leave the list in StatType order without losing any configured entry, since other code indexes Stats directly.

The map has two different ideas of which entry belongs to a stat. GetDataForType and GetDisplayNameForType cast the StatType to an int and take whatever sits in that slot of Stats. IsConsumable searches for the entry whose Type field equals the requested type. The two agree only while every entry sits at the integer value of its own Type, and nothing in the lookups checks that.

The slot check in the two lookups is only a length check. If the list is long enough, the entry in the slot is returned whatever its Type says, with no log. So the failure is quiet: a floating text or an item bonus line can carry the wrong display name, or a value can be treated as a percentage because a neighbouring stat is one.

The context menu command is what a designer would reach for to repair a bad list, and it does not repair it. It looks for each enum value by Type and, where none is found, adds a new pair at the end. Its own comment admits that a list with gaps or a different order stays out of line. If the missing type belongs in the middle, the new entry lands in the wrong slot and the later ones stay shifted.

Take a StatType whose values run 0, 1, 2, 3, and a list holding entries for 0, 1 and 3. Today GetDataForType for value 2 reads slot 2 and hands back the entry for 3. For value 3 the count is 3, so it logs "Invalid stat type" and returns a default pair, although an entry for 3 exists. After populating, the list reads 0, 1, 3, 2, and now both lookups are wrong without any error: 2 gives the data of 3, and 3 gives the blank data of 2.

With matching on Type, the same unpopulated list gives the right entry for 3, found in slot 2, and value 2 logs the error and gets the default pair, which is the honest answer. After populating, the list reads 0, 1, 2, 3, with the configured entry for 3 intact and a fresh one for 2. Value 2 then returns an entry whose DisplayName is still empty, which is correct for a stat nobody has filled in yet.

I put the matching in one private helper, FindDataForType, which both lookups use. It tries the slot at the enum's integer value first and accepts it only if the Type there agrees; otherwise it scans the list. An aligned list therefore costs one comparison more than today, which matters a little because these lookups feed text that is built during play. It also means that where the slot already holds the right type, the result is exactly the entry returned now, even if a duplicate stands earlier in the list.

Fixing the lookups alone is not enough. ConsumableStat reads Stats[(int)stat.StatType].ChangeCurrentValueIfFinalGreater straight from the list, so it never passes through the helper and still depends on the order. That is why populating has to sort as well. The opposite choice, sorting only and leaving the lookups by slot, would keep them silently wrong for any asset on which nobody has run the command since it drifted.

For the ordering I keep the existing step that adds missing types, then build a new list by walking the enum values and taking each type's entry through the helper. Enum.GetValues returns values in ascending order for a non-negative enum, so entry and slot line up as long as StatType counts up from zero without gaps. If the enum had gaps, no dense list could line up with direct indexing, but the two lookups would still be right because they go by Type.

Duplicates and leftovers need care, because these are hand-tuned settings. When two entries share a Type, the one in its proper slot wins, otherwise the first; the other moves behind the ordered part instead of disappearing. The same holds for an entry whose Type no longer exists in the enum. Two enum names with one value would find the same entry twice, so I add a pair only if it is not there yet. The pair class is compared by reference here, so two entries with identical settings are not mistaken for one.

The error paths keep their texts and fallback values: the "Invalid stat type" log, the fresh default pair that is not stored, and the literal "Invalid StatType" for a name. They now fire when no entry has the type, rather than when the slot is past the end. A list that is long enough but lacks the type will therefore start to log where it used to answer wrongly. A null Stats still takes the same error path, through the helper's null check.

One consequence deserves a look at the asset itself. If someone has arranged entries by position but left a Type field wrong, the lookups used to ignore that and will now obey the field. The present comment on Type already demands that it match the index, and IsConsumable already relies on it, so I accept this. That comment, and the one in IsConsumable contrasting it with the index lookups, would become false, so both need rewording. IsConsumable itself keeps its search as it is. Stats also gets a short comment saying who still needs the order.

A test should build a map with entries out of order and check that both lookups return the matching pair and name, then remove one type and check the error and the fallbacks. A second should run the populate command on a list with a gap, a duplicate and an out-of-place entry, and check that every slot holds its own type, that the configured objects are the same instances, and that the duplicate is still there at the end. Running the command twice should give the same list both times.

@@ -21,8 +21,8 @@
     public class StatTypeConsumabilityPair
     {
         /// <summary>
-        /// Must match the element's index in Stats, since the index lookups use the enum's integer
-        /// value.
+        /// The stat this entry describes. Lookups go by this field, so each StatType should have
+        /// exactly one entry in Stats.
         /// </summary>
         public StatType Type;
         [Header("Type")]
@@ -91,6 +91,10 @@
     public string StatFullSuffix = "Full!";
 
     [Header("Stats Data List")]
+    /// <summary>
+    /// One entry per StatType. The lookups in this class accept any order, but code that indexes
+    /// the list directly by StatType needs it in enum order. "Populate all stats" puts it there.
+    /// </summary>
     public List<StatTypeConsumabilityPair> Stats = new List<StatTypeConsumabilityPair>();
 
 
@@ -113,15 +117,41 @@
     /// <returns></returns>
     public StatTypeConsumabilityPair GetDataForType(StatType type)
     {
-        // Indexes by the enum's integer value, so Stats must be ordered by StatType with no gaps.
-        // A value past the end logs an error and returns a fresh default pair that is not stored.
-        int index = (int)type;
-        if (Stats == null || Stats.Count <= index)
+        // Goes by the Type field, so the result does not depend on the order of Stats. A type
+        // without an entry logs an error and returns a fresh default pair that is not stored.
+        StatTypeConsumabilityPair pair = FindDataForType(type);
+        if (pair == null)
         {
             Debug.LogError($"Invalid stat type {type.ToString()}");
             return new StatTypeConsumabilityPair();
         }
-        return Stats[index];
+        return pair;
+    }
+    /// <summary>
+    /// Finds the entry in Stats whose Type is the given one.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>The entry, or null if there is none.</returns>
+    private StatTypeConsumabilityPair FindDataForType(StatType type)
+    {
+        if (Stats == null)
+        {
+            return null;
+        }
+        // In an ordered list the entry sits at the enum's integer value, so try that slot first.
+        int index = (int)type;
+        if (index >= 0 && index < Stats.Count && Stats[index].Type == type)
+        {
+            return Stats[index];
+        }
+        for (int i = 0; i < Stats.Count; i++)
+        {
+            if (Stats[i].Type == type)
+            {
+                return Stats[i];
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Gets the display name of the stat, from the Stat data pair.
@@ -130,15 +160,15 @@
     /// <returns></returns>
     public string GetDisplayNameForType(StatType type)
     {
-        // Uses the same indexing rule as GetDataForType. A value past the end returns the literal
-        // "Invalid StatType".
-        int index = (int)type;
-        if (Stats == null || Stats.Count <= index)
+        // Finds the entry in the same way as GetDataForType. A type without an entry returns the
+        // literal "Invalid StatType".
+        StatTypeConsumabilityPair pair = FindDataForType(type);
+        if (pair == null)
         {
             Debug.LogError($"Invalid stat type {type.ToString()}");
             return "Invalid StatType";
         }
-        return Stats[index].DisplayName;
+        return pair.DisplayName;
     }
 
     
@@ -152,8 +182,8 @@
     [ContextMenu("Populate all stats")]
     void PopulateAllStatTypes()
     {
-        // Appends only the missing types, at the end, so an existing list with gaps or a different
-        // order stays out of line with the index lookups.
+        // Adds the missing types, then puts the list in StatType order, so that each entry sits at
+        // the enum's integer value as long as StatType counts up from zero without gaps.
         StatType[] types = (StatType[])Enum.GetValues(typeof(StatType));
         for (int i = 0; i < types.Length; i++)
         {
@@ -162,6 +192,27 @@
                 Stats.Add(new StatTypeConsumabilityPair() { Type = types[i] });
             }
         }
+
+        List<StatTypeConsumabilityPair> ordered = new List<StatTypeConsumabilityPair>(Stats.Count);
+        for (int i = 0; i < types.Length; i++)
+        {
+            // Two enum names with the same value find the same entry, which is added only once.
+            StatTypeConsumabilityPair pair = FindDataForType(types[i]);
+            if (!ordered.Contains(pair))
+            {
+                ordered.Add(pair);
+            }
+        }
+        // What remains is a duplicate or has a Type that StatType does not define. It goes to the
+        // end so that no configured data is lost.
+        for (int i = 0; i < Stats.Count; i++)
+        {
+            if (!ordered.Contains(Stats[i]))
+            {
+                ordered.Add(Stats[i]);
+            }
+        }
+        Stats = ordered;
     }
 
     /// <summary>
@@ -171,8 +222,8 @@
     /// <returns></returns>
     public bool IsConsumable(StatType type)
     {
-        // Unlike the index lookups, this searches by the Type field, so it works whatever the list
-        // order. Unknown types count as not consumable.
+        // Searches by the Type field, so it works whatever the list order. Unknown types count as
+        // not consumable, and no error is logged for them.
         var pair = Stats.Find(stcp => stcp.Type == type);
         if (pair!=null)
         {
